Several level tests claim more in their comments than they actually assert, so they can pass while the behaviour they describe is broken. The fresh-save check sums the counters, so a wrong value could be offset by another. The walk to the key counts the height difference when it normalises the direction. The mute test checks only half of each toggle. The death, high-score and reset tests never look at the stored record. The sorting check indexes the second enemy without confirming there are exactly two. Each test should fail whenever the behaviour its comment describes is wrong.

The common weakness in these places is that a comment describes a behaviour and the assertion under it checks something weaker. A test like that stays green for some wrong behaviours, and that is a bug in the test. I want each of these checks to be as strict as its comment, without loosening any check that already exists.

The first case is the fresh-save check. It adds `currentCoins`, `earnedCoins`, `currentKeys`, `earnedKeys`, `highscore` and `LevelsUnlocked` and compares the sum with 0. The comment says no counter can be negative in a fresh save, but that is the very thing under test. Suppose the save code had a sign slip that wrote 5 coins earned and −5 current. The sum would be 0 and the assertion would pass. If I assert each counter on its own, that case fails on the first non-zero value, at the line that names the field. In the same place I also check that `isSoundMuted` starts false and that the screen shows `MuteButton: UnMutedIcon`. The relaunch below only means something if the first launch wrote the unmuted default. The screen already shows `volume 1`, so this adds no new assumption about the default.

The second case is in the enemy test. It reads `Enemies()[1]` and compares its sorting order with the first enemy's. The helper keeps scene order, so index 1 is the second living enemy found. The checks so far only show that at least two exist. A third enemy, or a different first entry, would make the comparison mean something other than "spawned second draws above the first". At this point 1.9 + 0.2 + 2 = 4.1 s have passed. The first enemy appeared between 1.9 and 2.1 s and enemies come every two seconds, so exactly two should be alive. I take the list once, assert a count of 2, assert with `Assert.Same` that entry 0 is `first`, and compare against entry 1 of that same list. This adds one assumption: that a new enemy is appended after the older one in scene order. The helper's comment suggests so, and if it turns out wrong, the failure is exactly the kind of hidden mismatch I want surfaced.

The third case is the walk to the key. The test takes `way` as the difference between the key and the player and sends `way.x / way.magnitude` and `way.z / way.magnitude` as axes. It then waits `way.magnitude / 5` seconds, and the comment claims the direction is normalised. The magnitude includes `way.y`, but the axes only move the player in the ground plane. Take a key at a height offset, say way = (3, 1, 4). The magnitude is about 5.10, so the axes are about 0.588 and 0.784. That input has length about 0.98, not 1, and the wait is about 1.02 s instead of 1.0 s. If the height offset is zero, nothing changes. Otherwise the test walks slower than full speed for longer than needed. That can still end on the key by luck, or overshoot and stop beside it. Setting `way.y = 0` before both uses makes the axes (0.6, 0.8) and the wait exactly 1.0 s. That matches the comment and the 5 units a second the file relies on elsewhere. I do not know whether the key and the player differ in height today, but the test should not depend on that.

The fourth case is the death-screen test. Its comment ends with "the record of 100 s is not beaten". The screen checks show the text is right, but nothing shows that the save still holds 100. If death wrote this run's shorter time over the record, the test would stay green. One more assertion on `Saved().highscore` being 100 closes that gap, and I extend the comment so it says the save keeps the record.

The fifth case is the rounded high-score test. Its second run asserts `time > Saved().highscore` and that no new high score is shown. The first of these only bounds the record from above, so a save that reset the record to 0 on the second death would still pass. Pinning the record to `Mathf.RoundToInt(time)` after the second run shows it is untouched. The first run already asserts that same value, so this is consistent with the rest of the test.

The sixth case is the mute test. It checks `volume 0` after the first press but not the icon, and the icon after the second press but not the volume. So a mute that changed the icon without the volume, or the reverse, passes one half of the test. I keep each press's screen in a local and check both the icon and the volume after each press. That means `MutedIcon` with `volume 0`, then `UnMutedIcon` with `volume 1`. The texts come from ones the file already expects: `MuteButton: MutedIcon` and `volume 0` on the muted relaunch, and `volume 1` on the first launch. The save assertions stay as they are.

The seventh case is the reset test. Its comment says the fourth press clears the save, but the only check is `currentCoins`, the field set at launch. Part of the save could survive a reset and still pass. The run in this test ends with a death standing still. That takes several seconds, since the first enemy appears near 2 s and about 12 units away, so the death stores a record above zero. I assert the record is above zero after the first three presses, which also fits "leave the save alone". After the fourth press I assert it is back to 0. That gives the clearing check a second field that was actually written during the test, not just one seeded at launch.

I considered a single helper that compares whole saves field by field. It would hide which claim each test makes and would need to know the save layout beyond what the file uses. Plain assertions in each test keep every check next to the comment it backs.

There are alternatives I chose against. For the key I could take the magnitude of a flattened copy and keep `way` as it is. Zeroing `way.y` in place is shorter and `way` is not used for anything else. In the mute test I could call `Run` twice per press, but that would send "press mute" twice. So I keep the returned screen in a local, the same pattern `screen` already follows elsewhere in the file.

No production code changes, no names other files might use change, and every existing assertion stays at least as strict. The comments I touch are the summed-counter explanation, which would be false once the sum is gone, and the death-screen and reset comments, which now name the record they check. All other timings, waits and texts are the ones the tests already rely on.

@@ -33,9 +33,19 @@
     {
         string screen = Launch();
         var saved = Saved();
-        // Adding the counters together checks that every one is zero with a single assertion; none
-        // of them can be negative in a fresh save.
-        Assert.Equal(0, saved.currentCoins + saved.earnedCoins + saved.currentKeys + saved.earnedKeys + saved.highscore + saved.LevelsUnlocked);
+        // Each counter is checked on its own: a sum of them would also be zero when a wrong
+        // positive value is offset by a wrong negative one, so it cannot show that every one is
+        // zero.
+        Assert.Equal(0, saved.currentCoins);
+        Assert.Equal(0, saved.earnedCoins);
+        Assert.Equal(0, saved.currentKeys);
+        Assert.Equal(0, saved.earnedKeys);
+        Assert.Equal(0, saved.highscore);
+        Assert.Equal(0, saved.LevelsUnlocked);
+        // The sound starts unmuted, so the muted relaunch below reads a value it did not write
+        // the first time.
+        Assert.False(saved.isSoundMuted);
+        Assert.Contains("MuteButton: UnMutedIcon", screen);
         Assert.Equal(new int[20], saved.itemDurationLevelStatus);
         Assert.Equal(new int[20], saved.itemCooldownLevelStatus);
         Assert.Equal(new bool[10], saved.timedAchievementStatus);
@@ -95,8 +105,13 @@
         var way = (Vector3.zero - first.transform.position).normalized;
         Assert.Equal(way.x, first.anim.GetFloat("DirX"), 2);
         Assert.Equal(way.z, first.anim.GetFloat("DirY"), 2);
+        // At 4.1 s the second enemy has spawned and the first is still alive, so exactly two are
+        // in the scene and index 1 is the one spawned second, not a missing or later one.
+        var enemies = Enemies();
+        Assert.Equal(2, enemies.Count);
+        Assert.Same(first, enemies[0]);
         // The enemy spawned second must draw above the first.
-        Assert.True(Enemies()[1].MoleSprite.sortingOrder > first.MoleSprite.sortingOrder);
+        Assert.True(enemies[1].MoleSprite.sortingOrder > first.MoleSprite.sortingOrder);
         Assert.Contains("YourTimeText", Die());
         // The count is still two four seconds after death, so no enemy spawns once the run has
         // ended.
@@ -132,6 +147,10 @@
         Run("wait 0.5");
         Assert.True(key.activeSelf);
         var way = key.transform.position - Part("Player").transform.position;
+        // The axes move the player along x and z only, so a difference in height between the key
+        // and the player is dropped; otherwise it would shrink the axis values below one and
+        // stretch the wait below.
+        way.y = 0;
         Run($"axis {way.x / way.magnitude} {way.z / way.magnitude}");
         // The direction is normalised, so at 5 units a second the walk takes magnitude / 5
         // seconds.
@@ -258,8 +277,9 @@
         Assert.Contains("DScoinText: + 5", screen);
         Assert.Contains("TotalCoinText: 15", screen);
         // The run's 5 coins are added to both the spendable total (10 to 15) and the earned total
-        // (20 to 25); the record of 100 s is not beaten.
+        // (20 to 25); the record of 100 s is not beaten, so the save still holds it.
         Assert.Equal((15, 25), (Saved().currentCoins, Saved().earnedCoins));
+        Assert.Equal(100, Saved().highscore);
     }
 
     [Fact]
@@ -283,6 +303,9 @@
         // comparison uses the rounded value.
         Assert.True(time > Saved().highscore);
         Assert.DoesNotContain("NEW HIGHSCORE", screen);
+        // The second run leaves the record alone: the save still holds the rounded time of the
+        // first run.
+        Assert.Equal(Mathf.RoundToInt(time), Saved().highscore);
     }
 
     [Fact]
@@ -316,9 +339,14 @@
     public void MuteFlipsTheSoundAndIsSaved()
     {
         Launch();
-        Assert.Contains("volume 0", Run("press mute"));
+        // Each press changes both the icon and the volume, so both are checked after each one.
+        string screen = Run("press mute");
+        Assert.Contains("MuteButton: MutedIcon", screen);
+        Assert.Contains("volume 0", screen);
         Assert.True(Saved().isSoundMuted);
-        Assert.Contains("MuteButton: UnMutedIcon", Run("press mute"));
+        screen = Run("press mute");
+        Assert.Contains("MuteButton: UnMutedIcon", screen);
+        Assert.Contains("volume 1", screen);
         Assert.False(Saved().isSoundMuted);
     }
 
@@ -343,9 +371,12 @@
         // The first three presses stay on scene 0 and leave the save alone.
         Assert.StartsWith("scene 0", Run("press reset", "press reset", "press reset"));
         Assert.Equal(50, Saved().currentCoins);
-        // The fourth press clears the save and loads scene 4.
+        // The death above stored a record, so the save holds more than the coins set at launch.
+        Assert.True(Saved().highscore > 0);
+        // The fourth press clears the save and loads scene 4; the record goes with the coins.
         Assert.StartsWith("scene 4", Run("press reset"));
         Assert.Equal(0, Saved().currentCoins);
+        Assert.Equal(0, Saved().highscore);
     }
 
     [Fact]
